The settings screen handles its four toggles (sound, shake, language, background colour) by repeating the same code in three places. Start has a separate read-default-and-check block for each preference, the sprite swap repeats one branch per option, and each click handler copies the same write-the-opposite-and-reload body. The copies already differ in small ways, and adding or fixing one option means touching every copy.

I want each option described once per step, so the shared behaviour lives in one place. What players see must not change: the same defaults, the same stored values, the same sprites, the same scene reloads.

Today Start does its work in two rounds. First it checks whether the sound, shake and background keys are empty. For each empty key it writes a default and also sets the matching flag to true. Then it rereads all four keys and sets a flag whenever the stored string matches the "enabled" value: `enumData.on` for sound and shake, `enumData.ESPANOL` for the language, `enumData.green` for the background. Setting the flag inside the default branch is redundant, because the second round reads the freshly written default back and sets the same flag anyway. The structure repeats the same two-step pattern four times, with a small hand-made difference each time.

`changeSprites` follows the same pattern. There are four `if` blocks, and each one assigns one serialized sprite to one button's image when its flag is true. A disabled option is left alone, so the sprite placed in the scene shows.

`buildButtons` is the biggest copy. The sound, language, shake and background listeners all have the same shape. Each one tests its flag, writes either the disabled or the enabled value under its key, then calls `Application.LoadLevel("ajustes2")`. Only the sound handler carries the comment explaining why reading a load-time flag is safe, even though the reasoning applies to all four. So the duplication is not only tedious. It is already letting the copies drift: one has a comment and three do not, and the default handling in Start is written twice in different forms.

Three small helpers capture the shared shape without changing behaviour. The first writes a default under a key only when the key reads back as an empty string. The second reports whether a key currently holds a given value. The third wires a toggle listener from a button, the load-time state, the key, and the enabled and disabled values. A fourth, very small helper assigns the enabled sprite when the state is enabled. It keeps `changeSprites` to one line per option while keeping the rule that a disabled option keeps its scene sprite.

With those helpers, Start becomes three default calls followed by four flag assignments. The flags start out false and are each assigned once from the stored value. For example, assigning `soundOn` from a check against `enumData.on` gives exactly the result of the old "set true if it matches" logic. The order stays the same: defaults for sound, shake and background first, then the four flags, then `changeSprites`, then `buildButtons`. The comment that the language gets no default stays next to the language line, because that is still true and still matters.

I considered a deeper redesign. The handlers could flip the flag, write, and redraw the sprites in place instead of reloading the scene. That would need "disabled" sprites for every button. It could also leave other components in the scene stale, such as anything that reads the language or background colour when it starts. The reload is what makes the whole scene pick up the new preference. Removing it would be a behaviour change, not a cleanup, so the reload stays in the shared handler.

I also considered a table: an array of small records holding button, key, values and sprite, looped over in each step. The language option breaks that uniformity, because it has no default, and the shake and sound defaults differ from the background default. A table would need optional fields or special cases, which would hide that difference again. Plain calls, one per option per step, keep each difference visible on its own line. They also let the code read the existing serialized fields directly, so nothing in the scene wiring changes.

The toggle helper receives the flag's value when the listener is wired, instead of reading the field at click time. That is equivalent here. Start assigns all four flags before `buildButtons` runs, and nothing assigns them afterwards. Any toggle click ends in a reload, which creates a fresh component, and its Start reads the stored values again. The lambda captures the `enabled` parameter, which is never reassigned, so each listener sees the state it was wired with. The doc comment on the flags currently says the click handlers read them. That will no longer be literally true, so I rewrite it to say the handlers get a copy when the listeners are wired and why that copy is correct. The comment about load-time state moves into the shared handler, so it now covers all four toggles instead of one.

The public fields keep their names and types: `regresar`, `creditos`, `shake`, `sound`, `idioma`, `background` and the sprites. The scene serialization and the host that drives clicks such as "click ajustes2.sound" refer to the component by these names. Listener registration order stays regresar, creditos, sound, idioma, shake, background. The back and credits listeners, `goToAjustes` and `Update` are untouched, so the Android back key and the two navigation buttons still lead to "loadingAjustes" and "creditos".

Here is the first example. Nothing is saved yet. Under the old code, Start writes `enumData.on` for sound and shake and `enumData.green` for the background, and sets `soundOn`, `shakeOn` and `green` to true. The language key is empty, so `spanish` stays false. The sound, shake and background sprites are swapped and the language button keeps its scene sprite. Clicking idioma stores `enumData.ESPANOL` and reloads. Under the new code, the three default calls write the same three values. The flag assignments read them back and give true, true, false and true. The same three sprites are swapped, and the idioma listener, wired with `enabled` false, stores `enumData.ESPANOL` under `enumData.IDIOMA` and reloads the same scene.

Here is the second example. The background was saved as `enumData.red` and sound as `enumData.off`. The old code leaves `green` and `soundOn` false, keeps both scene sprites, and on clicks writes `enumData.green` and `enumData.on` respectively. The new code does the same. The default calls skip both keys because they are not empty, the equality checks give false, `showState` leaves both sprites alone, and the toggle helper writes the enabled value.

One edge case deserves a mention. A key holding some unexpected string, neither the enabled nor the disabled value, is treated as disabled, both before and after. It is not empty, so no default overwrites it. It does not equal the enabled value, so the flag is false, and a click replaces it with the enabled value. The helpers keep comparing with `Equals` on the string that `PlayerPrefs.GetString` returns, as the file already does. The empty-string check for defaults keeps the same meaning: a key that was never saved.

A test should pin down several things. Starting from empty preferences, the screen writes the three defaults and not a language. Each of the four clicks writes the opposite of what was stored, and clicking idioma twice from empty storage ends on `enumData.INGLES`. Regresar and creditos still lead where they did. Those are exactly the behaviours the restructuring must not move, and the existing settings tests already drive the same clicks.

@@ -20,8 +20,9 @@
     public Sprite shakeActivado;
     public Sprite spanishSprite;
     /// <summary>
-    /// These flags are set only in Start and read by the click handlers, so they hold the values
-    /// stored when the scene loaded.
+    /// These flags are set only in Start, from the values stored when the scene loaded. The click
+    /// handlers get a copy of them when the listeners are wired, which matches because Start sets
+    /// them before buildButtons runs.
     /// </summary>
     private Boolean shakeOn = false;
     public Button sound;
@@ -35,43 +36,35 @@
 
     void Start()
     {
-        // An empty string means the key was never saved; the default is written before the checks
-        // below so they read it back.
-        if (PlayerPrefs.GetString(enumData.sound).Equals(string.Empty))
-        {
-            PlayerPrefs.SetString(enumData.sound, enumData.on);
-            soundOn = true;
-        }
-        if (PlayerPrefs.GetString(enumData.shake).Equals(string.Empty))
-        {
-            PlayerPrefs.SetString(enumData.shake, enumData.on);
-            shakeOn = true;
-        }
-        if (PlayerPrefs.GetString(enumData.backgroundColor).Equals(string.Empty))
-        {
-            PlayerPrefs.SetString(enumData.backgroundColor, enumData.green);
-            green = true;
-        }
-        if (PlayerPrefs.GetString(enumData.sound).Equals(enumData.on))
-        {
-            soundOn = true;
-        }
-        if (PlayerPrefs.GetString(enumData.shake).Equals(enumData.on))
-        {
-            shakeOn = true;
-        }
+        // Defaults are written before the flags are derived so the checks below read them back.
+        ensureDefault(enumData.sound, enumData.on);
+        ensureDefault(enumData.shake, enumData.on);
+        ensureDefault(enumData.backgroundColor, enumData.green);
+        soundOn = isStored(enumData.sound, enumData.on);
+        shakeOn = isStored(enumData.shake, enumData.on);
         // No default is written for the language, so with nothing saved spanish stays false and a
         // click stores ESPANOL.
-        if (PlayerPrefs.GetString(enumData.IDIOMA).Equals(enumData.ESPANOL))
-        {
-            spanish = true;
-        }
-        if (PlayerPrefs.GetString(enumData.backgroundColor).Equals(enumData.green))
-        {
-            green = true;
-        }
+        spanish = isStored(enumData.IDIOMA, enumData.ESPANOL);
+        green = isStored(enumData.backgroundColor, enumData.green);
         changeSprites();
         buildButtons();
+    }
+
+    /// <summary>
+    /// Writes defaultValue under key when nothing has been saved there yet, so later reads see it.
+    /// </summary>
+    void ensureDefault(string key, string defaultValue)
+    {
+        // An empty string means the key was never saved.
+        if (PlayerPrefs.GetString(key).Equals(string.Empty))
+        {
+            PlayerPrefs.SetString(key, defaultValue);
+        }
+    }
+
+    Boolean isStored(string key, string value)
+    {
+        return PlayerPrefs.GetString(key).Equals(value);
     }
 
     /// <summary>
@@ -80,21 +73,17 @@
     /// </summary>
     void changeSprites()
     {
-        if (shakeOn)
+        showState(shake, shakeOn, shakeActivado);
+        showState(sound, soundOn, spriteSoundOn);
+        showState(idioma, spanish, spanishSprite);
+        showState(background, green, spriteBackgroundGreen);
+    }
+
+    void showState(Button button, Boolean enabled, Sprite enabledSprite)
+    {
+        if (enabled)
         {
-            shake.image.sprite = shakeActivado;
-        }
-        if (soundOn)
-        {
-            sound.image.sprite = spriteSoundOn;
-        }
-        if (spanish)
-        {
-            idioma.image.sprite = spanishSprite;
-        }
-        if (green)
-        {
-            background.image.sprite = spriteBackgroundGreen;
+            button.image.sprite = enabledSprite;
         }
     }
 
@@ -108,53 +97,29 @@
         {
             Application.LoadLevel("creditos");
         });
-        sound.onClick.AddListener(() =>
+        addToggle(sound, soundOn, enumData.sound, enumData.on, enumData.off);
+        addToggle(idioma, spanish, enumData.IDIOMA, enumData.ESPANOL, enumData.INGLES);
+        addToggle(shake, shakeOn, enumData.shake, enumData.on, enumData.off);
+        addToggle(background, green, enumData.backgroundColor, enumData.green, enumData.red);
+    }
+
+    /// <summary>
+    /// Wires a toggle button: a click stores the value opposite to the state read at load time and
+    /// reloads this same scene, whose Start rereads PlayerPrefs and shows the new state.
+    /// </summary>
+    void addToggle(Button button, Boolean enabled, string key, string enabledValue, string disabledValue)
+    {
+        button.onClick.AddListener(() =>
         {
-            // The flag was read at load time, and it still matches the stored value because every
+            // The state was read at load time, and it still matches the stored value because every
             // toggle reloads the scene right after writing.
-            if (soundOn)
+            if (enabled)
             {
-                PlayerPrefs.SetString(enumData.sound, enumData.off);
+                PlayerPrefs.SetString(key, disabledValue);
             }
             else
             {
-                PlayerPrefs.SetString(enumData.sound, enumData.on);
-            }
-            Application.LoadLevel("ajustes2");
-        });
-        idioma.onClick.AddListener(() =>
-        {
-            if (spanish)
-            {
-                PlayerPrefs.SetString(enumData.IDIOMA, enumData.INGLES);
-            }
-            else
-            {
-                PlayerPrefs.SetString(enumData.IDIOMA, enumData.ESPANOL);
-            }
-            Application.LoadLevel("ajustes2");
-        });
-        shake.onClick.AddListener(() =>
-        {
-            if (shakeOn)
-            {
-                PlayerPrefs.SetString(enumData.shake, enumData.off);
-            }
-            else
-            {
-                PlayerPrefs.SetString(enumData.shake, enumData.on);
-            }
-            Application.LoadLevel("ajustes2");
-        });
-        background.onClick.AddListener(() =>
-        {
-            if (green)
-            {
-                PlayerPrefs.SetString(enumData.backgroundColor, enumData.red);
-            }
-            else
-            {
-                PlayerPrefs.SetString(enumData.backgroundColor, enumData.green);
+                PlayerPrefs.SetString(key, enabledValue);
             }
             Application.LoadLevel("ajustes2");
         });
